The window's view model exposes the current and target SVN IDs, but nothing a view can bind to that says whether they differ. Users only find out that a switch is pointless after asking for it. Offer that state for binding, kept up to date whenever either ID changes.

Today the curSvnId and toSvnId setters each store their value and raise a single event for their own name. With curSvnId at "1204" and toSvnId moving from "1204" to "1210", a view hears that toSvnId changed and nothing more. Whether a switch would do anything has to be worked out elsewhere: the window's code makes that comparison itself, ignoring case, before it calls chg_svn. A button or hint in the view has no value to bind to for this.

I want a read-only boolean, svnIdDiffers, computed from the two backing fields. Storing it as a third field with its own setter would mean every writer has to keep it in step, whereas a computed getter cannot drift. The cost is that a computed property never announces itself, so both setters must also raise its name. One of them alone is not enough: the window assigns curSvnId after a switch, and that assignment has to turn the state back off without toSvnId moving.

The comparison uses OrdinalIgnoreCase so that it agrees with the window's own check; "1204a" against "1204A" must not offer a switch that the window then declines. An empty or null target gives false, because there is nothing to switch to, even if curSvnId still holds a value at that moment. An empty curSvnId with a real target gives true. When a folder is selected the two IDs are probably assigned one after the other, so a binding may briefly read a mixed pair, but the second assignment raises the event again if it changes anything, and the final reading is right.

With the new lines, the move to "1210" raises events for toSvnId and svnIdDiffers, which reads true; setting curSvnId to "1210" raises it again and it reads false. A test should pin down both notifications, the case-insensitive match and the empty target. The event can fire while the boolean stays the same, which is harmless for bindings. Existing callers keep the same properties and events, plus one extra event per ID change.

@@ -107,6 +107,7 @@
                 _curSvnId = value;
 
                 OnPropertyChanged("curSvnId");
+                OnPropertyChanged("svnIdDiffers");
             }
         }
 
@@ -125,6 +126,22 @@
                 _toSvnId = value;
 
                 OnPropertyChanged("toSvnId");
+                OnPropertyChanged("svnIdDiffers");
+            }
+        }
+
+        /// <summary>
+        /// True when a target ID is chosen and it is not the current one, ignoring case.
+        /// Computed from both IDs, so each of their setters raises its event.
+        /// </summary>
+        public bool svnIdDiffers
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_toSvnId))
+                    return false;
+
+                return !string.Equals(_curSvnId, _toSvnId, System.StringComparison.OrdinalIgnoreCase);
             }
         }
 
